HostNames.OfUrl reports a host for URLs that do not name one. A path such as "/login?next=https://example.com/" yields "example.com", a URL carried in the query, and "data:", "javascript:", "mailto:" and "about:" URLs yield the scheme word or a piece of their content. Checks that compare the result with the exchange's host then judge a third party that does not exist. Such URLs should give an empty host, and a URL carried inside another should never replace the outer host. Ordinary absolute, scheme-relative and scheme-less inputs, including a host with a port, should keep their present result.

OfUrl decides where the authority starts by searching the whole text for "://". If the text opens with "//" it skips two characters; otherwise it takes whatever follows the first "://", wherever that stands, and falls back to the full text when there is none. Only afterwards does it look for the first '/', '?' or '#' to find the end of the authority. The order is the root of the trouble: the scheme search runs over the path, the query and the fragment, where a "://" says nothing about the URL being parsed.

Take "/login?next=https://example.com/". It does not open with "//", and the first "://" sits at index 17, inside the query. The present expression therefore continues from index 20 with "example.com/", and the host comes out as "example.com". The input is a path on the current host and names no other host at all. The same happens with "example.com/go?to=https://other.example/", where the answer is "other.example" instead of "example.com".

The second shape matters because the script integrity check strips a leading "//" before it calls OfUrl, so a scheme-relative script address with a full URL in its query reaches this method in exactly that form. The branch for "//" would have protected it, but the prefix is already gone. That check, and the referer check too, treat an empty host as nothing to compare, so empty is the natural answer for a URL without a host and needs no new convention.

The second half of the problem is schemes that never have an authority. "data:text/javascript,run()" contains no "://", so the whole text is taken as the authority and cut at the first '/', which leaves "data:text". With the port left out, as the summary promises, the host is "data". When the content itself holds an absolute URL, the search finds that one instead, which is no better. Either way a comparison of sites gets a name that belongs to nobody.

For the first half I look at the first '/', '?' or '#' and ask whether it begins a "//" that either opens the text or directly follows a colon. Only then does the authority start after it. In the login example the first such character is at index 0 and is followed by 'l', so the text is kept as it is, the path cut falls at 0 and the host is empty. In the "example.com/go" example the first '/' follows 'm' and precedes 'g', so the cut leaves "example.com". For "https://example.com/a" the first '/' is at index 6, preceded by ':' and followed by another '/', and the authority starts at index 8 as it does today.

I considered validating the characters of the scheme in front of the "://" instead. That would also reject the query case, but it would turn down "blob:https://example.com/id" as well, since "blob:https" contains a colon. Today that gives "example.com", which is a sensible answer for a blob URL, and the rule about the first delimiter keeps it. It also folds the "//" branch and the "://" branch into a single condition.

For schemes without a host I cannot simply treat every "word:" as a scheme, because scheme-less inputs such as "localhost:8080" or a host preceded by user info have the same form. A short list of known schemes, "about", "data", "javascript" and "mailto", avoids that guess and matches how the file already handles registry labels. The test has to come before the search for "//": in "data:,https://example.com/" the first '/' does follow a colon, so the delimiter rule alone would still return the inner host.

One real ambiguity is left. An internal machine may be called "data", and "data:8080/app.js" is then a host with a port, quite possibly after a caller has stripped the "//". So when only digits stand between the colon and the first delimiter, and there is at least one, I leave the text to the ordinary parsing and the host stays "data". The price is that "javascript:1" still counts as a host, which is today's result and hardly worth another rule. A bare file name such as "app.js" also keeps coming back whole, because nothing in the text separates it from a host name; the summary should say so.

Matching a scheme against a list needs the same case-insensitive loop that IsRegistryLabel has. Rather than write it twice, I let that helper take the list as a parameter under a more general name and adapt the one condition in SiteOf. The comparison and the list of registry labels stay the same, so sites are reduced as before. The header comment should also mention that the scheme list is short, since it already admits that limit for registries.

Tests should pin the two embedded URL cases, "data:text/javascript,run()" and "data:,https://example.com/" giving empty, "MAILTO:" in capitals behaving like lower case, and "data:8080/app.js" giving "data". Next to these belong cases that must not move: absolute and scheme-relative URLs, "localhost:8080", the blob form, and a scheme-relative URL with another URL in its query. One SiteOf case with "shop.example.co.uk" is enough to cover the renamed helper.

@@ -1,25 +1,42 @@
 /*
  * Extracts the host of a URL and reduces hosts to an approximate site, which SameSite compares to
  * tell hosts of one site from others. SiteOf does not use a public suffix list. It knows only a
- * few second-level registry labels under two-letter top-level domains.
+ * few second-level registry labels under two-letter top-level domains. OfUrl likewise knows only
+ * a few schemes whose URLs have no host.
  */
 namespace Draretix.SecurityAnalysis.Parsing;
 
 public static class HostNames
 {
+    // Schemes whose URLs name no host: "data:text/plain,hello".
+    private static readonly string[] HostlessSchemes = {
+        "about", "data", "javascript", "mailto"
+    };
+
     // Second level labels that are registries under a country code: "example.co.uk".
     private static readonly string[] RegistryLabels = {
         "co", "com", "org", "net", "gov", "edu", "ac", "or", "ne", "go", "gob", "nom", "mil"
     };
 
     /// <summary>
-    /// The host part of an URL, without the port nor any user info.
+    /// The host part of an URL, without the port nor any user info. Empty for an URL that names no
+    /// host of its own: "/login?next=https://example.com/" or "data:text/plain,hello". Without a
+    /// scheme or a leading "//", the text up to the path counts as the host.
     /// </summary>
     public static ReadOnlySpan<char> OfUrl(ReadOnlySpan<char> url)
     {
-        int scheme = url.IndexOf("://", StringComparison.Ordinal);
-        var authority = url.StartsWith("//", StringComparison.Ordinal) ? url[2..]
-            : scheme < 0 ? url : url[(scheme + 3)..];
+        if (HasHostlessScheme(url)) {
+            return default;
+        }
+
+        // The authority follows a "//" that opens the URL or ends its scheme. Any "//" further on,
+        // in the path, query or fragment, may belong to another URL carried inside this one.
+        var authority = url;
+        int slashes = url.IndexOfAny('/', '?', '#');
+        if (slashes >= 0 && url[slashes..].StartsWith("//", StringComparison.Ordinal)
+            && (slashes == 0 || url[slashes - 1] == ':')) {
+            authority = url[(slashes + 2)..];
+        }
 
         int pathStart = authority.IndexOfAny('/', '?', '#');
         if (pathStart >= 0) {
@@ -64,7 +81,7 @@
         var secondLevel = host.Slice(secondDot + 1, lastDot - secondDot - 1);
         // An ordinary top level keeps two labels: in "api.example.com" the top level "com" has
         // three letters, so the result is "example.com".
-        if (topLevel.Length != 2 || !IsRegistryLabel(secondLevel)) {
+        if (topLevel.Length != 2 || !IsOneOf(secondLevel, RegistryLabels)) {
             return host[(secondDot + 1)..];
         }
 
@@ -82,10 +99,33 @@
         return SiteOf(hostA).Equals(SiteOf(hostB), StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool IsRegistryLabel(ReadOnlySpan<char> label)
+    private static bool HasHostlessScheme(ReadOnlySpan<char> url)
     {
-        foreach (string registry in RegistryLabels) {
-            if (label.Equals(registry, StringComparison.OrdinalIgnoreCase)) {
+        int colon = url.IndexOf(':');
+        if (colon < 0 || !IsOneOf(url[..colon], HostlessSchemes)) {
+            return false;
+        }
+
+        // Nothing but digits up to the path is a port: "data:8080/app.js" is on a host "data".
+        var port = url[(colon + 1)..];
+        int portEnd = port.IndexOfAny('/', '?', '#');
+        if (portEnd >= 0) {
+            port = port[..portEnd];
+        }
+
+        foreach (char c in port) {
+            if (!char.IsAsciiDigit(c)) {
+                return true;
+            }
+        }
+
+        return port.IsEmpty;
+    }
+
+    private static bool IsOneOf(ReadOnlySpan<char> text, string[] words)
+    {
+        foreach (string word in words) {
+            if (text.Equals(word, StringComparison.OrdinalIgnoreCase)) {
                 return true;
             }
         }
